The navigation tile layout repeats the same geometry as unrelated numbers: the X of each tile, the tile width, and comments that work out the spacing by hand. Changing the width or gap means recalculating several values. State that geometry once, leaving every position and size as it is today.

The three tile getters return 477, 654 and 831, and btn_IndexSize separately returns a Size of 156 by 82. What ties these numbers together exists only in comments: a step of 177, made of a 156 width and a 21 gap, with the last tile ending at 987. Nothing in the code enforces it. If someone changes the width to 160 in btn_IndexSize alone, the tiles stay at 477, 654 and 831, the gap silently shrinks to 17, and both comments become wrong.

I want the width, the gap and the first X to be the only inputs, with the step derived from them. Private constants suit this, because the values are fixed at compile time and no other class can come to depend on them. I could instead compute the positions from btn_IndexSize.Width, but that property is overridable, so a subclass that changes only the size would start moving the tiles as well. Constants keep each getter as independent as it is now.

With the present values the step is 156 + 21 = 177, so the bookshop tile gives 477 + 177 = 654 and the courseware tile gives 477 + 2 * 177 = 831, the same as the literals. The size is still 156 by 82. With a width of 160, the step becomes 181 and the positions become 477, 658 and 839, so the gap of 21 survives without anyone redoing the sums.

The height stays a literal, since it plays no part in horizontal spacing. btnSz_IndexPointX stays at 879 too: it is not a whole number of steps from 477, so deriving it would invent a relation that the numbers do not support. The comments that spell out the arithmetic have to give way to ones that do not repeat values. A test should pin the three X positions and the size at their current numbers, and could also check that neighbouring positions differ by the tile width plus 21.

@@ -33,22 +33,29 @@
         public override int btnSz_IndexPointX { get { return 879; } }
 
         /// <summary>
-        /// Bookshelf, bookshop and courseware tiles sit 177 apart (477, 654, 831). With 156-wide
-        /// tiles that leaves a 21 gap between neighbours.
+        /// Geometry of the navigation tile row: equally wide tiles with the same gap between them.
         /// </summary>
-        public override int btnShuJia_IndexPointX { get { return 477; } }
-
-        public override int btnNavShuCheng_IndexPointX { get { return 654; } }
+        private const int TileWidth = 156;
+        private const int TileGap = 21;
+        private const int TilePitch = TileWidth + TileGap;
+        private const int FirstTileX = 477;
 
         /// <summary>
-        /// 831 + 156 ends the last tile at 987.
+        /// Bookshelf, bookshop and courseware tiles follow each other from left to right.
         /// </summary>
-        public override int btnNavKejian_IndexPointX { get { return 831; } }
+        public override int btnShuJia_IndexPointX { get { return FirstTileX; } }
+
+        public override int btnNavShuCheng_IndexPointX { get { return FirstTileX + TilePitch; } }
+
+        /// <summary>
+        /// Last tile; the row ends one tile width to the right of this.
+        /// </summary>
+        public override int btnNavKejian_IndexPointX { get { return FirstTileX + 2 * TilePitch; } }
 
 
 
         /*按钮大小及定位 上下左右*/
-        public override Size btn_IndexSize { get { return new Size(156, 82); } }
+        public override Size btn_IndexSize { get { return new Size(TileWidth, 82); } }
         /// <summary>
         /// Top offset of the navigation tiles; it pairs with the 82 height from btn_IndexSize.
         /// </summary>
